When level data is bad, the level view fails without saying why. A malformed item ID throws with no hint of which ID or position caused it. A segment that never raises the built height freezes the game in a silent loop. Both should report clearly.

Update keeps calling Build(ObjectManager.MyPlanetModel.NextLevel()) while BuiltHeight is below top + 200. Build itself never touches BuiltHeight, so the loop ends only because NextLevel probably advances it. If a segment comes back without doing so, the while loop never exits and the frame hangs. Nothing is logged, so the only symptom is a frozen game. Build also passes each non-marker ID straight to Place. Place parses substrings and indexes fixed tables: values[sub - 1], effects[sub - 1] and cells. An out-of-range sub-type in the score, coin, experience or effect cases ends in an IndexOutOfRangeException, and a short or non-numeric ID in an ArgumentOutOfRangeException or FormatException, none of which mention the ID or its position.

For the loop, I remember BuiltHeight before each segment and check it afterwards. If it has not grown, I log an error with the item count and the stuck height, then break for this frame. Keeping the loop and only breaking leaves the normal path unchanged. Several segments per frame still build exactly as before. If the data really is stuck, the error repeats each frame instead of hanging, which makes it visible.

For placement, I wrap the Place call in Build in a try/catch that logs the ID and its X and Y, then rethrows with a bare throw. The exception, its type and its stack stay as they are today. Only the context is added. Doing it in Build rather than inside Place covers both callers of Build, Update and FeverInHandle. The fixed "10104" placements in Start and LandingHandle use a known-good ID and do not need it. Debug comes from UnityEngine, which is already imported. I write System.Exception in full because the file has no using System.

Take an item ID whose sub-type is 07 and that lands in the score, coin or experience case. Today values[6] throws "Index was outside the bounds of the array" with nothing else. With the change, an error reading "cannot place item <id> at (x, y)" is logged first, then the same exception propagates. If NextLevel returns a segment and BuiltHeight stays at 0 while top + 200 is 680, the game hangs today. With the change it logs that the height was left at 0 and stops building for the frame. A test should check both messages and confirm the original exception still escapes Build.

@@ -69,7 +69,15 @@
         // Several segments can be built in one frame, as at the start or after a jump in height.
         while (ObjectManager.MyPlanetModel.BuiltHeight < top + 200)
         {
-            Build(ObjectManager.MyPlanetModel.NextLevel());
+            float before = ObjectManager.MyPlanetModel.BuiltHeight;
+            List<ItemIDAndPos> items = ObjectManager.MyPlanetModel.NextLevel();
+            Build(items);
+            // A segment that does not raise the built height would make this loop spin forever.
+            if (ObjectManager.MyPlanetModel.BuiltHeight <= before)
+            {
+                Debug.LogError(string.Format("PlanetView: segment of {0} items left the built height at {1}, stopping for this frame", items.Count, before));
+                break;
+            }
         }
         // The event fires once when the hero reaches the marker, and the marker is then cleared.
         if (m_themeY >= 0 && m_lucas.transform.position.y >= m_themeY)
@@ -117,7 +125,16 @@
             }
             else
             {
-                Place(item.ID, item.X, item.Y);
+                try
+                {
+                    Place(item.ID, item.X, item.Y);
+                }
+                catch (System.Exception ex)
+                {
+                    // Report which ID failed and where, then let the error carry on as before.
+                    Debug.LogError(string.Format("PlanetView: cannot place item {0} at ({1}, {2}): {3}", item.ID, item.X, item.Y, ex.Message));
+                    throw;
+                }
             }
         }
     }
